Loading a touch combo box manually asks ItemAdding subscribers for at most 50 items and then stops without a word. A subscriber with a longer list loses everything after the fiftieth item, and the screen that owns the control can neither raise that bound nor find out that it was hit. Let the bound be set on each control, keeping 50 as the default and refusing values below 1, and let code using the control tell whether the last manual load ended at the bound or because a subscriber cancelled.

The bound on a manual load is the private constant maxNumberOfItemsToLoad, fixed at 50. The loop in LoadDataManually runs its counter from 0 while it is below that constant and leaves early only when GetItemData returns false, which the comment above it ties to a subscriber cancelling. So a load ends in one of two ways, and nothing records which one happened. After either, the method goes on to select the first item, so the two outcomes look the same from outside.

That matters because the ItemAdding contract is pull-based. The tag dialog, for instance, supplies e.Data from an enumerator and sets e.Cancel to true, probably when the enumerator runs out. A subscriber written like that has no notion of a bound. It expects to be asked until it says stop, and with a long source it never gets the chance to say so. The user then sees a list that looks complete and is not.

Take a source of 60 items. Today the loop makes 50 successful requests, the counter reaches 50, and the loop ends; the last ten items are never requested. With the new lines and the default bound the same 50 are loaded, but LoadLimitReached reads true. If the owner sets MaxItemsToLoad to 100 first, 60 requests succeed, the sixty-first is cancelled, and LoadLimitReached reads false.

The short case has to stay as it is. If a handler cancels on its fourth call, three items are added today, and the same holds afterwards: loadedItems is 3, the fourth GetItemData returns false, and 3 is below the limit of 50, so the flag is false. Order is preserved too, since the base LoadDataManually still runs ahead of the loop and the selection of the first item still follows it.

Simply raising the constant would be the smallest step, but it only moves the point where items vanish, and it makes every control on the device pay for the one with a long list. Removing the bound is worse: a subscriber that never cancels would keep the loop running forever, and the constant is the only thing in that loop that prevents it. A per-control value with 50 as its starting point keeps the safety and leaves existing screens with what they get now.

I put both members on the control class as public properties and leave ITouchComboBox alone. The desktop counterpart of this control implements that interface as well, so a new interface member would break it until it was given the same feature. The cost is that code holding only the interface has to reach the concrete type to use the setting. I accept that for now; widening the interface can be a separate step covering both implementations.

The setter rejects anything below 1 with an ArgumentOutOfRangeException. Zero or a negative number would make LoadDataManually request nothing at all, which would show up as an unexplained empty list, so it is better to fail where the wrong value is assigned. I set no upper bound, because how many items a device can hold comfortably is something the owning screen knows better than this class.

The flag needs careful wording. If the source holds exactly 50 items and the bound is 50, the subscriber is never asked a fifty-first time, so the control cannot know that nothing is left. Probing with one extra request would settle it, but it would consume an element from an enumerator-backed subscriber and either drop it or add it beyond the bound. So LoadLimitReached says only that the bound ended the load, and its documentation states that more items may or may not exist.

Two details in the loop are deliberate. I copy the bound into a local before the first request, because a handler runs in the middle of the load and could assign MaxItemsToLoad; without the copy, the closing comparison might use a different number than the loop did. I also clear the flag before the first request, so an exception thrown by a handler does not leave a true value from an earlier load. The result is stored before the first item is selected, so any code reacting to that selection already reads the right value.

Tests should pin the default: a handler that never cancels is asked 50 times by the loop and the flag ends up true. With the bound at 3, the same handler is asked three times. A handler cancelling on its fourth call under the default leaves the flag false, including when the previous load had set it to true. Assigning 0 must throw and leave the previous bound in force, while 1 must be accepted. The base load might raise ItemAdding itself, which I still have to check, so the tests should count requests with that in mind.

@@ -3,7 +3,8 @@
  * Windows CE. The constructor replaces the base templates with four item templates, each holding
  * one centred text cell. The styling properties store their values in fields and push them into
  * those templates. Subscribers to ITouchComboBox.ItemAdding are bridged to the base ItemAdding
- * event, and LoadDataManually uses that bridge to pull in items one at a time.
+ * event, and LoadDataManually uses that bridge to pull in items one at a time, up to a limit
+ * that can be set on each control.
  */
 using System;
 using System.Drawing;
@@ -73,10 +74,9 @@
 	public class TouchComboBoxControlCF : Resco.Controls.AdvancedComboBox.TouchComboBox, ITouchComboBox, IRescoListControl, IRescoSelectionControl, IRescoControl, IThirdPartyControl
 	{
 		/// <summary>
-		/// Upper bound on how many items one LoadDataManually call requests from ItemAdding
-		/// subscribers.
-		/// </summary>
-		private const int maxNumberOfItemsToLoad = 50;
+		/// Initial value of MaxItemsToLoad.
+		/// </summary>
+		private const int defaultMaxItemsToLoad = 50;
 
 		/// <summary>
 		/// Applied as the scrollbar width on every platform version; ITouchComboBox.ScrollBarWidth
@@ -130,6 +130,16 @@
 		/// event accessors keep the two in step.
 		/// </summary>
 		private EventHandler<TouchComboBoxItemAddingEventArgs> itemAddHandler;
+
+		/// <summary>
+		/// Upper bound on how many items the loop in LoadDataManually requests; never below 1.
+		/// </summary>
+		private int maxItemsToLoad = defaultMaxItemsToLoad;
+
+		/// <summary>
+		/// True when the last LoadDataManually loop ended at its limit and not at a cancel.
+		/// </summary>
+		private bool loadLimitReached;
 
 		/// <summary>
 		/// Gets or sets a value indicating separator lines are visible.
@@ -147,6 +157,39 @@
 			set
 			{
 				base.ListGridLines = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how many items one manual load may request from ItemAdding subscribers.
+		/// The default is 50.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int MaxItemsToLoad
+		{
+			get
+			{
+				return maxItemsToLoad;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				maxItemsToLoad = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the last manual load ended at <see cref="MaxItemsToLoad"/>
+		/// and not at a cancel. The subscriber may or may not have more items in that case.
+		/// </summary>
+		public bool LoadLimitReached
+		{
+			get
+			{
+				return loadLimitReached;
 			}
 		}
 
@@ -566,15 +609,17 @@
 			// The base call runs before the loop, so any item it adds already counts in the index
 			// given to each ItemAdding call.
 			base.LoadDataManually();
-			// Requests at most 50 items and stops at the first cancel. For example, if a handler
-			// cancels on its fourth call, three items are added.
-			for (int num = 0; num < maxNumberOfItemsToLoad; num++)
-			{
-				if (!GetItemData())
-				{
-					break;
-				}
-			}
+			loadLimitReached = false;
+			// Requests at most MaxItemsToLoad items and stops at the first cancel. For example, if
+			// a handler cancels on its fourth call, three items are added. The limit is copied
+			// because a handler may change the property during the load.
+			int limit = maxItemsToLoad;
+			int loadedItems = 0;
+			while (loadedItems < limit && GetItemData())
+			{
+				loadedItems++;
+			}
+			loadLimitReached = loadedItems == limit;
 			// Selects the first item in the list, which may not be one loaded here; an empty list
 			// leaves the selection unchanged.
 			if (base.Items.Count > 0)
